The three lookups that turn a module name, an NG instrument name or an embedded instrument type into a thermal type each carry their own copy of the same search loop. The copies differ only in the list they read and in whether the key may appear anywhere in the name or must start it. That one real difference is easy to miss, and any correction to the search has to be made three times. The search should exist once, with each lookup stating its matching rule plainly. Every lookup must return exactly what it returns today.

FindTypeFromModuleName, FindTypeFromNgInstrumentName and FindTypeFromEmbeddedInstrumentType all have the same shape. Each starts with a null result, walks a list of thermal strings, splits each entry with SplitThermalString and searches the given name for the first part. On the first match it stores the second part, breaks out of the loop and returns. If nothing matches, it returns null.

Only two things vary between the three bodies. One is the list: _thermalLegacyModuleNames, _thermalNgInstrumentNames or _thermalEmbeddedInstrumentTypes. The other is the comparison on the IndexOf result, which is >= 0 for module names and == 0 for the other two. So the module lookup accepts the key anywhere in the name, while the other two accept it only at the start. That distinction is the most important fact about these methods, and today it is a single operator inside a dozen otherwise identical lines.

I want the loop in one private method, FindType, which takes the name, the list and a flag called prefixOnly. Each public lookup then becomes one return statement with its rule written as a named argument. A reader who compares the three methods sees prefixOnly: false next to prefixOnly: true, and no longer has to compare two conditions character by character. The public methods keep their names, parameters and return type, because the data file code calls all three of them.

I considered passing a delegate for the comparison, so that each caller would supply its own match test. That is more flexible than two rules need, and it would put the IndexOf call and its StringComparison back into every caller, which is part of the duplication I want to remove. Sharing code only between the two prefix lookups is the other option, but it would leave the module lookup with its own copy of the loop. A boolean covers both rules, and the named argument keeps the call sites readable.

It is tempting to write the prefix case with StartsWith, but I keep IndexOf for both rules. The comparison is culture-sensitive, and I do not want to have to argue that two different framework calls agree for every culture and every unusual character. With IndexOf and CurrentCultureIgnoreCase unchanged, the index is computed exactly as before, and only the test on it depends on the flag.

Take the entry "DSC|Dsc" and the name "Module DSC 2". IndexOf gives 7. If the entry is in the module list, the present condition 7 >= 0 holds and the result is "Dsc". In FindType with prefixOnly set to false, the same test is applied to the same 7, so the result is again "Dsc". If the entry is in the NG list, the present condition 7 == 0 fails and the lookup returns null. With prefixOnly set to true the new code makes that same test, and it also returns null.

For the name "dsc 2" the index is 0, because case is ignored. Both rules accept that, so all three lookups return "Dsc" before and after, provided the entry is in their list. Order matters too: the loop takes the first matching entry, and the existing comment in the module lookup says that this is also the longest key. FindType walks the list in the same order and returns at the first match, so a more specific key still wins. I move that remark to the shared loop, since it now describes all three lookups.

The failure behaviour needs the same care. An entry without a '|' has no second part, so reading stringsplit[1] throws IndexOutOfRangeException, but only when that entry matches. FindType also reads index 1 only after the match, so a malformed entry that does not match is still passed over silently. The code that loads the entries checks values with IsValidThermalString, so such an entry is probably rare, but moving the read earlier would still change the behaviour. A null name likewise still throws when the list has entries and still gives null when the list is empty, because the name is touched only inside the loop.

FindType can be static, since it works only on its arguments and on SplitThermalString, which is already static. I put it at the top of the private methods region. The using directives need no addition, because StringComparison and List are already used by the present code.

A test should pin down the difference between the rules, since that is what a mistaken flag would break. The same entry in all three lists, queried with "Module DSC 2", should give "Dsc" from the module lookup and null from the other two. A second case should register two keys where one begins with the other, and check that the longer one decides the result. A third should confirm that a name matching no key gives null from each lookup.

@@ -72,19 +72,8 @@
 		/// <returns></returns>
 		public string FindTypeFromModuleName(string moduleName)
 		{
-			string result = null;
-			foreach (string thermalString in _thermalLegacyModuleNames)
-			{
-				string[] stringsplit = SplitThermalString(thermalString);
-				// Containment match anywhere in the module name; the first, and therefore longest,
-				// key wins.
-				if (moduleName.IndexOf(stringsplit[0], StringComparison.CurrentCultureIgnoreCase) >= 0)
-				{
-					result = stringsplit[1];
-					break;
-				}
-			}
-			return result;
+			// Containment match anywhere in the module name.
+			return FindType(moduleName, _thermalLegacyModuleNames, prefixOnly: false);
 		}
 
 		/// <summary>
@@ -94,18 +83,7 @@
 		/// <returns></returns>
 		public string FindTypeFromNgInstrumentName(string instrumentName)
 		{
-			string result = null;
-			foreach (string thermalString in _thermalNgInstrumentNames)
-			{
-				string[] stringsplit = SplitThermalString(thermalString);
-				// Prefix match only, ignoring case in the current culture.
-				if (instrumentName.IndexOf(stringsplit[0], StringComparison.CurrentCultureIgnoreCase) == 0)
-				{
-					result = stringsplit[1];
-					break;
-				}
-			}
-			return result;
+			return FindType(instrumentName, _thermalNgInstrumentNames, prefixOnly: true);
 		}
 
 		/// <summary>
@@ -115,23 +93,35 @@
 		/// <returns></returns>
 		public string FindTypeFromEmbeddedInstrumentType(string instrumentType)
 		{
-			string result = null;
-			foreach (string thermalString in _thermalEmbeddedInstrumentTypes)
-			{
-				string[] stringsplit = SplitThermalString(thermalString);
-				// Prefix match only, ignoring case in the current culture.
-				if (instrumentType.IndexOf(stringsplit[0], StringComparison.CurrentCultureIgnoreCase) == 0)
-				{
-					result = stringsplit[1];
-					break;
-				}
-			}
-			return result;
+			return FindType(instrumentType, _thermalEmbeddedInstrumentTypes, prefixOnly: true);
 		}
 
 		#endregion
 
 		#region Private Class Methods
+		/// <summary>
+		/// Finds the type of the first stored thermal string whose key matches the name,
+		/// ignoring case in the current culture.
+		/// </summary>
+		/// <param name="name">The name to look up.</param>
+		/// <param name="storedStrings">The stored thermal strings, longest key first.</param>
+		/// <param name="prefixOnly"><c>true</c> if the name must start with the key; <c>false</c> if the key may occur anywhere in it.</param>
+		/// <returns>The type, or <c>null</c> if no key matches.</returns>
+		private static string FindType(string name, List<string> storedStrings, bool prefixOnly)
+		{
+			foreach (string thermalString in storedStrings)
+			{
+				string[] stringsplit = SplitThermalString(thermalString);
+				int index = name.IndexOf(stringsplit[0], StringComparison.CurrentCultureIgnoreCase);
+				// The first, and therefore longest, matching key wins.
+				if (prefixOnly ? index == 0 : index >= 0)
+				{
+					return stringsplit[1];
+				}
+			}
+			return null;
+		}
+
 		private void AddThermalStrings(List<string> thermalstrings, List<string> storedStrings)
 		{
 			if (thermalstrings != null && thermalstrings.Count > 0)
